Signature verification on a signed dictionary answers only true or false. A dictionary without a signature, a field list naming an entry that is not there, a signature that is not base64, a key that cannot be loaded and a signature that simply does not match all look identical to the caller. Someone setting up an integration cannot tell a wrong key from altered data.

Callers should be able to ask which of these situations occurred, with either the standard or custom element names. Existing true/false verification must keep giving exactly the answers it gives today.

The verification method runs everything inside one try block and reports through a bool. Blank or absent elements lead to an early return of false, a listed name that is not in the dictionary throws, text that is not base64 throws, and key XML that cannot be read throws. The catch at the end swallows every exception and falls through to false. A mismatch reported by VerifyData is also false, so several quite different situations collapse into one value.

That collapse is fine for a caller who only wants to accept or reject. It is poor for anyone working out why a dictionary is rejected, because the remedies differ: an unreadable key is a configuration matter on our side, a missing entry points at how the dictionary was assembled, and a mismatch means the text or the key does not belong to that signature. The method knows which step it was on when it gave up, and then discards that knowledge.

I want a second method, CheckSignature, that does the work and returns a SignatureStatus, with VerifySignature reduced to comparing that status with Valid. Changing the return type of VerifySignature itself would break any caller that uses it as a condition, so it keeps its signature and its meaning. Having one body behind both also means the bool and the detailed answer cannot drift apart.

For recording the reason, the existing structure suggests a simple approach. The steps are strictly sequential, so a local variable can hold the status that applies if the current step fails, and it moves forward before each step. The single catch stays as it is, and the final return hands back whatever the variable holds. The alternative is a separate catch for KeyNotFoundException, FormatException and CryptographicException, but that ties the answer to exception types. A key given as null and a key given as broken XML probably raise different exceptions, yet both belong under the same heading. Tracking the step handles both without listing types.

The enum gets Incomplete as its first member and Valid as its last. The zero value of an enum is what an unassigned field holds, and I do not want an unset SignatureStatus to read as a successful check. Besides those two there are UnknownField, MalformedSignature, UnusableKey and Mismatch. I nest it in the extension class beside the element name constants, so that it does not compete with other types in the namespace. Each value describes the first step that fails, since the method stops there: a dictionary with both a bad signature text and a bad key reports MalformedSignature, because the base64 conversion comes before the key is loaded.

Take a dictionary with A set to 1, B set to 2, a signed field list of "A, B" and some base64 signature. The names are used untrimmed, so the second lookup asks for " B" with a leading space and throws KeyNotFoundException. Under the present lines the caller gets false. Under the new ones CheckSignature gives UnknownField, while VerifySignature still gives false. I am deliberately not trimming the names, because the listed text goes into the signed data and trimming would alter what is being verified.

Take next the same dictionary with the list "A,B" and the signature text "not base64!". The fields are now found, and Convert.FromBase64String throws FormatException. Today that is false again, indistinguishable from the first case. With the new lines it is MalformedSignature. If the text is proper base64 but belongs to other data and the key loads, VerifyData returns false and the status is Mismatch.

A few edges need a decision. A null dictionary throws on the very first ContainsKey call, while the variable still holds Incomplete, so that is what it reports; VerifySignature goes on answering false for it. Should VerifyData throw instead of returning false, for example over a signature of an odd length, the variable already holds Mismatch, which is the sensible reading. Creating the RSA provider falls under UnusableKey together with loading the XML, as from the caller's side both mean that no key was available to check with.

The two element names become optional parameters on CheckSignature, defaulting to the constants in the class, so one method serves both the standard and the custom names. Several comments say that a failure ends as false or returns false; inside the new method that is no longer accurate, so they have to name the status instead. The summary at the top also needs to distinguish the two methods.

Tests should sign a small dictionary with a freshly generated key and expect Valid, then spoil one thing at a time and expect the matching status: remove the signature, list an absent field, break the base64, pass broken key XML, and alter a signed value. In each case VerifySignature should be asserted too, true for the first and false for the rest, since its unchanged answers are the part callers depend on. One further case with custom element names would pin that both names are passed through.

@@ -2,7 +2,8 @@
  * Checks an RSA signature over selected entries of a string dictionary. The dictionary names the
  * signed fields in a comma-separated list and carries a base64 signature. The verifier rebuilds
  * the signed text from those entries plus the list itself, then checks it with SHA-256 against an
- * RSA public key given as XML. Any failure becomes false.
+ * RSA public key given as XML. VerifySignature turns any failure into false, CheckSignature names
+ * the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         public const string SignatureName = "Signature";
 
         /// <summary>
+        /// The outcome of checking a signed dictionary. Every value but Valid names the first step that failed.
+        /// Valid is deliberately not the default value.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>The list of signed fields or the signature is missing or blank.</summary>
+            Incomplete,
+            /// <summary>The list of signed fields names a field which is not in the dictionary.</summary>
+            UnknownField,
+            /// <summary>The signature is not valid base64.</summary>
+            MalformedSignature,
+            /// <summary>The public key could not be loaded.</summary>
+            UnusableKey,
+            /// <summary>The signature does not match the signed fields and the key.</summary>
+            Mismatch,
+            /// <summary>The signature is verified.</summary>
+            Valid
+        }
+
+        /// <summary>
         /// Validates the signature of a dictionary.
         /// </summary>
         /// <param name="dict">The dictionary to be verified. Note: it is assumed that the body-document does not contain comma-symbols.</param>
@@ -48,6 +69,22 @@
         /// <returns>true if the signature is verified, false otherwise -- including for all error states.</returns>
         public static bool VerifySignature(this IDictionary<string, string> dict, string publicKeyAsXml, string signedFieldsName, string signatureFieldName)
         {
+            return CheckSignature(dict, publicKeyAsXml, signedFieldsName, signatureFieldName) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Validates the signature of a dictionary and tells which step failed, if any.
+        /// </summary>
+        /// <param name="dict">The dictionary to be verified. Note: it is assumed that the body-document does not contain comma-symbols.</param>
+        /// <param name="publicKeyAsXml">The rsa key to use when verifying the signature. Use the RsaKeyBuilder for ease of use.</param>
+        /// <param name="signedFieldsName">The name of the key containing the csv-list of fields included in the signature.</param>
+        /// <param name="signatureFieldName">The name of the key containing the base64-encoded byte array of the signature itself.</param>
+        /// <returns>Valid if the signature is verified, otherwise the status of the first step that failed. Does not throw.</returns>
+        public static SignatureStatus CheckSignature(this IDictionary<string, string> dict, string publicKeyAsXml,
+            string signedFieldsName = SignedFieldsName, string signatureFieldName = SignatureName)
+        {
+            // Always holds the status to report if the step under way fails.
+            var status = SignatureStatus.Incomplete;
             try
             {
                 // The list and the signature must both be present and not blank, or verification
@@ -55,14 +92,16 @@
                 if (!dict.ContainsKey(signedFieldsName) || string.IsNullOrWhiteSpace(dict[signedFieldsName]) ||
                     !dict.ContainsKey(signatureFieldName) || string.IsNullOrWhiteSpace(dict[signatureFieldName]))
                 {
-                    return false;
+                    return status;
                 }
 
                 var fieldNames = dict[signedFieldsName];
 
                 var signedData = new StringBuilder();
                 // Names are used exactly as listed, in list order and untrimmed. A listed name
-                // missing from the dictionary throws KeyNotFoundException, which ends as false.
+                // missing from the dictionary throws KeyNotFoundException, which ends as
+                // UnknownField.
+                status = SignatureStatus.UnknownField;
                 foreach (var fieldname in fieldNames.Split(','))
                 {
                     signedData.AppendFormat("{0}={1}\n", fieldname, dict[fieldname]);
@@ -70,24 +109,27 @@
                 //Add the signed fields too, since they are a vulnerability.
                 signedData.AppendFormat("{0}={1}\n", signedFieldsName, fieldNames);
 
-                // A signature that is not valid base64 throws FormatException and so returns
-                // false.
+                // A signature that is not valid base64 throws FormatException and so ends as
+                // MalformedSignature.
+                status = SignatureStatus.MalformedSignature;
                 var signature = Convert.FromBase64String(dict[signatureFieldName]);
                 var bytesToVerify = signedData.ToString();
 
+                status = SignatureStatus.UnusableKey;
                 using var rsa = new RSACryptoServiceProvider();
                 // Malformed key XML throws here. The signature is checked as SHA-256 over the
                 // UTF-8 bytes of the rebuilt text.
                 rsa.FromXmlString(publicKeyAsXml);
+                status = SignatureStatus.Mismatch;
                 var encCsv = Encoding.UTF8.GetBytes(bytesToVerify);
-                return rsa.VerifyData(encCsv, "SHA256", signature);
+                return rsa.VerifyData(encCsv, "SHA256", signature) ? SignatureStatus.Valid : status;
             }
             catch (Exception)
             {
                 //Do nothing, just fall out at the end.
             }
-            // Reached only when an exception was swallowed.
-            return false;
+            // Reached only when an exception was swallowed. The status names the step that threw.
+            return status;
         }
     }
 }
